Failed downloads that should be retried are swept back into the queue on a fixed 60-second timer. A task that fails just before a sweep is retried almost at once, one that fails just after waits a full minute, and every waiting failure is rescheduled in the same frame. A failure also waits just as long on its fifth attempt as on its first. Retries should instead wait longer after each failed attempt, be spread out a little so they do not arrive together, and callers need a way to retry every waiting failure at once, for example when the network returns.

Today a failure that should be retried reaches `Complete`, which logs it and puts it in `_failed`. The coroutine `AddFailedToShedule`, started from `Start`, loops while `needWorkCorutine` is true. On each pass it moves every task in `_failed` that still has `DownloadBeforeSuccess` into `_scheduled`, clears `_failed` and then yields a `WaitForSeconds(60f)`. So a failure's waiting time does not depend on the failure at all. It depends only on where the failure falls relative to the coroutine's one-minute rhythm.

That causes three problems. First, the wait is arbitrary. Say sweeps happen at some moment T and again at T+60. A task that fails at T+59 is rescheduled one second later and hits a server that probably has not recovered. A task that fails at T+61 sits idle until T+120. Second, every failure collected during a minute goes back to `_scheduled` in one frame, so `Update` starts up to `_maxActiveTasks` of them together, usually against the same host. Third, nothing escalates. The attempt count climbs to `MAX_ATTEMPTS_TO_LOAD`, yet the fifth retry is spaced the same way as the first, which is too slow for a brief blip and too aggressive for a real outage.

I want the retry time to belong to the failure itself. When `Complete` sends a task to `_failed`, it will also record the moment that task may run again, in a new dictionary `_retryAt` keyed by URL like the other collections. The delay starts at `RETRY_BASE_DELAY` (5 seconds) and doubles with each attempt after the first, capped at `RETRY_MAX_DELAY` (60 seconds). The result is then multiplied by a random factor between `1 - RETRY_JITTER` and `1 + RETRY_JITTER`, which is 0.75 to 1.25. The file already aliases `Random` to `UnityEngine.Random`, so `Random.Range` with float bounds is the natural source of jitter, and `Mathf` covers the power and the clamps.

I base the delay on `task.CurrentAttempt`, which is probably an int given how it is compared with the constant. Attempts count up in `DownloaderTask.Start`, and `Complete` ends a task once the count exceeds 5. So a failure reaching `_failed` carries an attempt between 1 and 5, and the nominal delays are 5, 10, 20, 40 and 60 seconds, the last capped down from 80. The cap keeps the longest wait before jitter equal to the longest wait today, though jitter can stretch it to 75 seconds. `Mathf.Max(0, attempt - 1)` keeps an attempt of 0 from giving a negative exponent. That should not occur, but the formula should not depend on it.

The coroutine stays, and so does its name and `needWorkCorutine` loop. It now wakes every `RETRY_CHECK_INTERVAL` seconds, one second, and asks a helper to move only the failures whose time has passed. The helper first gathers the due keys into a list and then moves them. It cannot remove from `_failed` while it enumerates it, which is the same reason `Update` defers its removals. A due task is taken out of `_failed` and `_retryAt` and added to `_scheduled` only if it still has `DownloadBeforeSuccess`. If that flag has been cleared, the task is simply dropped from `_failed`, just as the current sweep drops it when it clears `_failed`. A failure with no recorded time counts as due, so nothing can be stranded in `_failed`.

A one-second poll is simpler than starting a separate coroutine or `WaitForSeconds` per failure. With separate waits I would have to cancel them in `StopDownload` and keep track of them, whereas a dictionary entry can just be removed. Doing the check every frame in `Update` would also work. But the one-second poll keeps the existing coroutine, costs little, and a delay that is off by under a second does not matter at these scales. I keep `Time.time` and the scaled `WaitForSeconds`, so a paused time scale still holds retries back exactly as it does today.

For the immediate retry I add a public `RetryFailedNow`, which calls the same helper with the delay ignored. A caller that knows connectivity has returned, or a manual "retry" button, can use it without waiting up to a minute. It must be public because callers name it. The flag-check and drop behaviour is the same as for the timed path, so the two cannot drift apart.

One edge case needs care. `Update` removes failed tasks from `_active` only after its tick loop, by walking `_failed.Values`. If some other handler on `taskFinished` called `RetryFailedNow` during that tick, the task would move to `_scheduled` while still in `_active`. It would then leave `_failed` and never be removed from `_active`, and a later `StartTask` would throw on `_active.Add`. So the helper skips any key still present in `_active`, and that failure simply becomes due on the next poll. The coroutine itself runs after `Update` in Unity's frame order, so in the normal path this guard never triggers.

`StopDownload` already removes the URL from all four collections. It now also removes it from `_retryAt`, so a stopped and later re-requested URL does not inherit an old retry time. `Complete` sets the time with the indexer rather than `Add`. That means a leftover entry could never throw there, though with removal in both the helper and `StopDownload` none should be left. `_failed.Add` stays as it is, and so does the "Add to failed" log text.

Nothing changes for the callers of `StartDownload`. One queues a task and keeps the returned `DownloaderTask`, the other passes a success callback. Both receive the same object as before, and the success callback still fires through `taskFinishedSucsess` when a retried attempt finally succeeds. `HasTask`, `GetTask`, `TotalTasks` and `OverallProgress` still treat `_failed` exactly as before, because a waiting failure still lives there. The one difference callers may notice is timing: retries now happen sooner for early attempts and are spread out.

Here is an example. A task fails its first attempt at `Time.time` 100. Today it is rescheduled at the next sweep, anywhere from 100 to 160 depending on phase. Under the new rules its retry time is 100 plus 5 times a factor in [0.75, 1.25], so between 103.75 and 106.25, and the next one-second poll after that moves it to `_scheduled`. If that retry fails at 110 as attempt 2, it waits 10 seconds give or take 2.5. If four tasks fail together at attempt 3, their retry times are spread across 15 to 25 seconds instead of all landing in one frame.

The header comment and the doc comments on `Complete` and the coroutine mention the 60-second sweep or the old behaviour, so they need updating along with the code. The new constants get short summaries in the same tab-indented style as `MAX_ATTEMPTS_TO_LOAD`.

A test should check the nominal delays for attempts 1 through 5 with jitter set to zero or sampled at its bounds: 5, 10, 20, 40 and 60 seconds. It should show that a failure is not rescheduled before its time and is rescheduled on the first poll after it. It should check that `RetryFailedNow` moves everything waiting except tasks still in `_active`. It should also check that a failure whose `DownloadBeforeSuccess` was cleared leaves `_failed` without reaching `_scheduled`, and that `StopDownload` on a waiting failure leaves no entry in `_retryAt`.

@@ -3,8 +3,8 @@
  * _maxActiveTasks of them at once. StartDownload puts a new URL in _scheduled, or returns the task
  * already known for it. Update ticks active tasks, starts scheduled ones in free slots, and drops
  * finished ones once Complete, which is subscribed to each task's taskFinished, has sorted them.
- * Failed tasks marked DownloadBeforeSuccess go to _failed, and a coroutine started in Start moves
- * them back to _scheduled every 60 seconds.
+ * Failed tasks marked DownloadBeforeSuccess go to _failed with a retry time that grows with each
+ * attempt, and a coroutine started in Start moves them back to _scheduled once that time passes.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +23,27 @@
 		/// </summary>
 		public const int MAX_ATTEMPTS_TO_LOAD = 5;
 
+		/// <summary>
+		/// Delay before the first retry, in seconds. Each further attempt doubles it.
+		/// </summary>
+		public const float RETRY_BASE_DELAY = 5f;
+
+		/// <summary>
+		/// Upper bound on the retry delay, in seconds, before jitter is applied.
+		/// </summary>
+		public const float RETRY_MAX_DELAY = 60f;
+
+		/// <summary>
+		/// Fraction by which each delay is randomly stretched or shortened, so that tasks failing
+		/// together do not all retry in the same frame.
+		/// </summary>
+		public const float RETRY_JITTER = 0.25f;
+
+		/// <summary>
+		/// How often, in seconds, the retry coroutine looks for failures that are due.
+		/// </summary>
+		private const float RETRY_CHECK_INTERVAL = 1f;
+
         bool needWorkCorutine = false;
         public int ActiveTasks
         {
@@ -74,6 +95,10 @@
         private Dictionary<string, DownloaderTask> _active = new Dictionary<string, DownloaderTask>();
         private Dictionary<string, DownloaderTask> _failed = new Dictionary<string, DownloaderTask>();
         /// <summary>
+        /// Game time at which each task in _failed may be scheduled again.
+        /// </summary>
+        private readonly Dictionary<string, float> _retryAt = new Dictionary<string, float>();
+        /// <summary>
         /// URLs finished during this frame. Update disposes and clears them, so HasTask reports a
         /// finished URL only until then.
         /// </summary>
@@ -177,12 +202,13 @@
                 _scheduled.Remove(task.From);
                 _completed.Remove(task.From);
                 _failed.Remove(task.From);
+                _retryAt.Remove(task.From);
             }
         }
 
         /// <summary>
         /// Success, more than MAX_ATTEMPTS_TO_LOAD attempts, or a stop ends the task; a failure
-        /// that should be retried goes to _failed.
+        /// that should be retried goes to _failed together with the time of its next attempt.
         /// </summary>
         private void Complete(DownloaderTask task)
         {
@@ -194,29 +220,77 @@
             {
                 Debug.Log("Add to failed " + task.From);
                 _failed.Add(task.From, task);
-            }
-        }
-
-        /// <summary>
-        /// Runs while needWorkCorutine is true, which Start sets. Each pass reschedules retryable
-        /// failures, and their next Start adds an attempt and opens a new request.
+                _retryAt[task.From] = Time.time + GetRetryDelay(task.CurrentAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Runs while needWorkCorutine is true, which Start sets. Every RETRY_CHECK_INTERVAL
+        /// seconds it reschedules the retryable failures whose retry time has passed, and their
+        /// next Start adds an attempt and opens a new request.
         /// </summary>
         private IEnumerator AddFailedToShedule()
         {
             while (needWorkCorutine)
             {
-                foreach (DownloaderTask task in _failed.Values)
-                {
-                    if (task.DownloadBeforeSuccess)
-                    {
-                        _scheduled.Add(task.From, task);
-                    }
-                }
-
-                _failed.Clear();
-                yield return new WaitForSeconds(60f);
-
-            }
+                RescheduleFailed(false);
+                yield return new WaitForSeconds(RETRY_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Schedules every waiting failure at once, without waiting for its retry time, for
+        /// example when the network comes back.
+        /// </summary>
+        public void RetryFailedNow()
+        {
+            RescheduleFailed(true);
+        }
+
+        /// <summary>
+        /// Moves due failures from _failed back to _scheduled. A due failure no longer marked
+        /// DownloadBeforeSuccess is dropped without being scheduled. A failure still in _active
+        /// waits until Update has removed it from there.
+        /// </summary>
+        private void RescheduleFailed(bool ignoreDelay)
+        {
+            if (_failed.Count == 0)
+                return;
+
+            float now = Time.time;
+            List<string> due = new List<string>();
+
+            foreach (var pair in _failed)
+            {
+                if (_active.ContainsKey(pair.Key))
+                    continue;
+
+                float retryAt;
+                if (ignoreDelay || !_retryAt.TryGetValue(pair.Key, out retryAt) || retryAt <= now)
+                    due.Add(pair.Key);
+            }
+
+            foreach (var key in due)
+            {
+                DownloaderTask task = _failed[key];
+                _failed.Remove(key);
+                _retryAt.Remove(key);
+
+                if (task.DownloadBeforeSuccess)
+                    _scheduled.Add(key, task);
+            }
+        }
+
+        /// <summary>
+        /// RETRY_BASE_DELAY doubled for each attempt after the first, capped at RETRY_MAX_DELAY,
+        /// then stretched or shortened by up to RETRY_JITTER. Attempts 1 to 5 give 5, 10, 20,
+        /// 40 and 60 seconds before jitter.
+        /// </summary>
+        private float GetRetryDelay(int attempt)
+        {
+            float delay = RETRY_BASE_DELAY * Mathf.Pow(2f, Mathf.Max(0, attempt - 1));
+            delay = Mathf.Min(delay, RETRY_MAX_DELAY);
+            return delay * Random.Range(1f - RETRY_JITTER, 1f + RETRY_JITTER);
         }
 
         /// <summary>
